When a UNC path such as \\server\share\folder\file.jpg is handed to iCatDriveInfo, the class gives up. DriveType stays None and ProviderName stays null. This happens even though the ProviderName documentation promises the provider for UNC paths, and the DriveTypes enum describes NetworkDrive as a UNC-referenced drive.

For a UNC path, the class should report a network drive and expose the server and share it lives on. It should also let callers ask whether the path was a UNC path at all. That way, catalog code can tell shares apart from drive letters without parsing paths itself.

Today `GetDriveFromPath` branches on `strPath.StartsWith(@"\")`. Anything beginning with a backslash goes to the else branch, which simply returns. All the members stay as `ClearMembers` left them: `m_driveType` is `DriveTypes.None`, and `m_providerName`, `m_deviceId` and the volume fields are null. Only drive-letter paths get looked up through `Win32_LogicalDisk`, and only for those does `m_providerName` ever get a non-empty value, when WMI says the drive type is `NetworkDrive`.

That contradicts the class's own documentation. The `ProviderName` summary says it gives access to the provider "if this instance is referring to a UNC path". The `NetworkDrive` enum member is documented as "a drive referenced to by a UNC name". A user who browses straight to a share gets nothing back that says "network" at all. The cause is not missing WMI data. A UNC path carries its server and share in the text itself, and the code never reads it.

I want the UNC case to fill in what the path itself tells us. `DriveType` becomes `NetworkDrive`, and `ProviderName` becomes the `\\server\share` prefix. That is the same form WMI reports in `ProviderName` for a mapped drive letter, so callers can compare the two directly. I also want a read-only `IsUncPath` flag. It lets a caller distinguish "a share reached by UNC" from "a mapped letter that happens to be a network drive", since both report `NetworkDrive`. The flag needs a backing field, a reset in `ClearMembers`, and the property itself next to `ProviderName`.

One alternative is to query `Win32_LogicalDisk` for a mapped drive whose `ProviderName` matches the share, and then fill `DeviceID` and the volume fields from it. I am not doing that. It would depend on whether the current user happens to have the share mapped, so the same path would give different answers on different sessions. It would also change what `DeviceID` and `VolumeName` return for UNC paths. The catalog code calls `ToLower()` on both, and it probably has its own handling for UNC paths built around how they behave now. So `DeviceID`, `VolumeName` and `VolumeSerialNumber` stay null for UNC paths, exactly as before.

The existing test `StartsWith(@"\")` is too broad to mean UNC. A path like `\DCIM\file.jpg` is root-relative on the current drive, not a share. So inside the else branch I only act when the path starts with two backslashes. A single leading backslash keeps today's behaviour of leaving everything cleared and returning. I keep the outer condition untouched so the drive-letter branch and its `Substring(0,2)` behaviour do not change.

Parsing goes into a small private helper, `GetProviderFromUncPath`, which returns null when the text names no server. The device and long-path prefixes `\\?\` and `\\.\` start with two backslashes but are not shares, so they return null and the instance stays cleared. Otherwise I drop the leading two characters and split on backslash. An empty first segment, as in `\\` alone or `\\\x`, means no server, so the result is null. A server with no share, as in `\\server` or `\\server\`, gives `\\server`. Anything longer gives `\\server\share`, and the rest of the path is ignored. Only when the helper returns a value do I set `m_isUncPath`, `m_driveType` and `m_providerName`. A malformed path therefore never claims to be a network drive with a null provider.

Take `\\fileserver\photos\2004\img.jpg` as an example. Today `DriveType` is `None`, `ProviderName` is null and `DeviceID` is null. Afterwards `DriveType` is `NetworkDrive`, `ProviderName` is `\\fileserver\photos`, and `IsUncPath` is true. `DeviceID` and `VolumeName` are still null. For `\DCIM\a.jpg`, both before and after, every member except the path is null or `None`, and `IsUncPath` is false. For `q:\DCIM\a.jpg` nothing changes, since that path never reaches the else branch, and `IsUncPath` stays false after the WMI lookup.

Because `Path`'s setter calls `ClearMembers` before `GetDriveFromPath`, resetting `m_isUncPath` there is enough. It ensures that switching an instance from a share to a drive letter does not leave a stale true behind. Two comments become false and need mending. One is the comment at the top of the try block saying every drive field stays null for backslash paths. The other is the comment in the else branch. The `ProviderName` summary should also state the `\\server\share` form for UNC paths.

Tests should cover several cases. A normal UNC path should give `NetworkDrive` and the two-segment provider. `\\server` alone should give `\\server`, and `\\server\` with a trailing backslash should give the same. `\\`, `\\?\C:\x` and `\\.\PhysicalDrive0` should each leave `DriveType` as `None` and `IsUncPath` false. A single-backslash path should also leave everything cleared. Finally, setting `Path` to a UNC path and then to `\x` should reset `IsUncPath`. The case of the server and share should be kept as given, since nothing here normalises it.

A caller selecting a folder on a share will now see a network drive type and a provider string where it used to see `None` and null. That is the intended difference. Nothing else a caller reads changes.

@@ -65,6 +65,7 @@
 		DriveTypes				m_driveType;
 		private string			m_deviceId; // DeviceID
 		private string			m_providerName; // ProviderName
+		private bool			m_isUncPath;
         
 
 		/// <summary>
@@ -162,11 +163,22 @@
 		/// If the drive this instance of the iCatDriveInfo class is referring to
 		/// is a network drive (or if this instance is referring to a UNC path), 
 		/// this property will allow you to access the provider, or server,  that
-		/// the drive resides on.
+		/// the drive resides on. For a UNC path this is the "\\server\share"
+		/// part of the path, or "\\server" when no share is given.
 		/// </summary>
 		public string ProviderName
 		{
 			get{return m_providerName;}
+		}
+
+		/// <summary>
+		/// Determines whether the path of this instance of the iCatDriveInfo
+		/// class is a UNC path (i.e. \\server\share\file.jpg) rather than a path
+		/// on a drive letter.
+		/// </summary>
+		public bool IsUncPath
+		{
+			get{return m_isUncPath;}
 		}
 
 		/// <summary>
@@ -182,8 +194,8 @@
 		{
 			try
 			{
-				// UNC paths start with a backslash and are not looked up, so every drive field
-				// stays null.
+				// Paths that start with a backslash are not looked up in WMI; UNC paths among
+				// them are read from the path text in the else branch below.
 				if(!strPath.StartsWith(@"\"))
 				{
 					// The first two characters are taken as the drive id, such as "q:"; a path
@@ -220,8 +232,19 @@
 				}
 				else
 				{
-					// No drive is known for a UNC path, so the members stay as ClearMembers left
-					// them.
+					// Only a path starting with two backslashes names a server. The volume
+					// fields and DeviceID stay as ClearMembers left them, since no drive letter
+					// is known for a UNC path.
+					if(strPath.StartsWith(@"\\"))
+					{
+						string sProvider = GetProviderFromUncPath(strPath);
+						if(sProvider != null)
+						{
+							m_isUncPath = true;
+							m_driveType = DriveTypes.NetworkDrive;
+							m_providerName = sProvider;
+						}
+					}
 					return;
 				}
 			}
@@ -230,6 +253,32 @@
 				Exception ex = new Exception("Unhandled Exception in iCatDriveInfo/GetDriveFromPath", e);
 				UnknownException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Private routine that reads the server and share out of a UNC path.
+		/// </summary>
+		/// <param name="strPath">A path starting with two backslashes, i.e.
+		/// "\\server\dfs\path\some\nother.file"</param>
+		/// <returns>"\\server\share", "\\server" when no share is given, or null
+		/// when the path names no server.</returns>
+		private string GetProviderFromUncPath(string strPath)
+		{
+			// Device and long path prefixes such as \\?\ and \\.\ name no server.
+			if(strPath.StartsWith(@"\\?\") || strPath.StartsWith(@"\\.\"))
+			{
+				return null;
+			}
+			string[] parts = strPath.Substring(2).Split('\\');
+			if(parts[0].Length == 0)
+			{
+				return null;
+			}
+			if(parts.Length < 2 || parts[1].Length == 0)
+			{
+				return @"\\" + parts[0];
+			}
+			return @"\\" + parts[0] + @"\" + parts[1];
 		}
 
 		/// <summary>
@@ -272,6 +321,7 @@
 			m_error = null;
 			m_path = null;
 			m_providerName = null;
+			m_isUncPath = false;
 		}
 	}
 }
